When the system filter of the cancelled-construction quest node has no usable target system, the check still goes ahead and can count a cancellation as a match. Such a filter, unreadable or null, should log an error and keep the node waiting, like the string filters.

The system filter treats a bad argument differently from the name filter. When `TargetConstruction` cannot be read, the node logs and returns Running at once. When `TargetSystem` cannot be read, it only logs, and the node comparison then runs with whatever `TryGetValue` left in `targetSystem`, probably null. A successful read that yields null isn't even logged.

That matters because null is a value the comparison can match. Take a failed read that leaves `targetSystem` null and a cancellation in a colonized system whose `Node` is also null: today the error is logged, null equals null, the filter passes and the quest can advance on a system nobody configured. With a colony on a real node, the same argument happens to give Running, but only because the two values differ. I don't know how often a colony has a null `Node`; it is probably rare, but the filter shouldn't depend on that.

I return Running right after the existing error, and add a second check for a null system with its own message, in the same invalid-then-empty order the name filter uses. Returning a failure instead would go against the node's stated tolerance, where a bad filter is logged and keeps it waiting. Folding null into the first condition would be shorter, but the log could no longer tell an unreadable argument from one that holds nothing. In the example above the new code logs and returns Running before the colony is looked at. A readable, non-null system reaches the comparison exactly as before.

The one extra effect is that a null system now logs an error on each cancellation that gets as far as this filter. Two comments also need mending: the one on the name filter contrasts it with the system check, and the header speaks of string filters only. A test should pin down Running for an unreadable and for a null target against a colony with a null `Node`, and Success when a real node matches.

@@ -5,8 +5,9 @@
  * star system on the target node. A string filter that starts with '!' is inverted and rejects
  * elements equal to the rest of the string. Initialize binds each configured argument to the
  * same-named quest variable and fails if any binding is invalid. Execute checks the filters in
- * order and returns Running on the first miss. Unreadable or empty string filters are logged and
- * keep the node Running instead of failing it. No state is kept between events.
+ * order and returns Running on the first miss. An unreadable or empty filter, the system one
+ * included, is logged and keeps the node Running instead of failing it. No state is kept between
+ * events.
  */
 using System;
 using System.ComponentModel;
@@ -113,7 +114,7 @@
         if (this.TargetConstruction != null)
         {
             string targetConstructionName = null;
-            // Unlike the system check further down, an unreadable name returns Running at once, so
+            // As with the system check further down, an unreadable name returns Running at once, so
             // this event can never satisfy the node.
             if (!this.TargetConstruction.TryGetValue<string>(out targetConstructionName)) //checks for an invalid argument
             {
@@ -208,11 +209,18 @@
         if (this.TargetSystem != null)
         {
             StarSystemNode targetSystem = null;
-            // Here a failed read is only logged, and the node comparison still runs with the value
-            // that came out.
+            // Same handling as the string filters: without a readable, non-null system there is
+            // nothing to compare against, and a colony without a node must not match by accident.
             if (!this.TargetSystem.TryGetValue<StarSystemNode>(out targetSystem)) //checks for an invalid argument
             {
                 Quest.LogError("[Quests] in quest {0}, a {1} node has an invalid target system !", new object[] { context.QuestDefinition.Name, this.GetType().ToString() });
+                return QuestExecutionState.Running;
+            }
+
+            if (targetSystem == null) //checks for an invalid argument
+            {
+                Quest.LogError("[Quests] in quest {0}, a {1} node has an empty target system !", new object[] { context.QuestDefinition.Name, this.GetType().ToString() });
+                return QuestExecutionState.Running;
             }
             // A context that is not a ColonizedStarSystem gives null, so with TargetSystem set,
             // cancellations outside a colonized system never match.
